Pressing the update button and picking a .bin file starts flashing the device as soon as the file passes its header and format checks. Nothing asks the user first. There is no chance to see what is about to be written, or to back out after picking the wrong file or the wrong device window. Before any firmware is sent, the user should see a confirmation. It should show the device's type name, hardware version, current firmware version, the chosen file name and the version text from the file's header. Choosing No must leave the device untouched.

Today Update_Click reads the first 0x28 bytes of the chosen file into getBinHeader. It checks that header against a prefix picked by device type, then reads the rest into binarr. In the second switch, type 2 also checks six fixed bytes of binarr. Then every supported type goes straight to curDevice.fendarenLoadBin. Type 2 calls fendarenIsSendLeadCommand first. Types 1024 and 2048 pass true. The only text the user sees before the transfer is the file dialog. The header checks are loose: a type 2 device whose name is neither "CAEAVC01" nor "CAEAVC02" skips the header check entirely, and type 2048 only tests StartsWith(HardVersion). So a file the user did not mean to pick can easily reach the flashing step.

The control already holds everything a sensible confirmation needs. DeviceTypeName, HardVersion and FirmwareVersion are its own properties. The file name comes from the dialog. The header bytes are already read into getBinHeader. I add one private helper that builds the message from these values, shows a Yes/No MessageBox and returns true only for Yes. Each flashing branch calls it and returns when it gives false.

I considered one confirmation placed before the second switch. That would ask the type 2 user to confirm before the fixed-byte format check runs. A wrongly formatted file would then produce a confirmation followed by an error. Asking inside each case, right before fendarenLoadBin, means the question only appears for a file that passed every check. For type 2 it also comes before fendarenIsSendLeadCommand, so declining sends nothing to the device. The default branch of the second switch cannot be reached with a file accepted by the first switch, so it gets no prompt.

The header is decoded with Encoding.Default, the same way the type checks already decode it. The 0x28 bytes probably hold a version string padded with zero bytes, so the decoded text is cut at the first '\0' and trimmed before display. A file shorter than 0x28 bytes gives a shorter array, and GetString over getBinHeader.Length handles that without special code. I show the header text as it is and add no parsing of it. The checks above already decide whether it fits. The prompt only lets a person see it.

Take a type 1024 device and a file whose header begins "CAEAVC02A-" and is zero padded. Today the first switch accepts it and fendarenLoadBin(binarr, true) runs immediately. With the helper, a box titled 固件升级确认 lists the device type, hardware version, current firmware, the header text up to the first zero byte and the file name. It ends with a question whether to continue. Yes gives exactly today's call and today's result message. No returns, and neither fendarenLoadBin nor any message box runs. For a type 2 file whose bytes 6, 7, 10, 11, 14 and 15 are not all 0x08, the output is unchanged: "请选择正确格式的文件！" and no prompt.

The helper uses MessageBoxButton, MessageBoxImage and MessageBoxResult from System.Windows, which the file already imports. Update_Click runs on the UI thread from the button, so a modal MessageBox is fine there. The summary comment at the top of the file describes the flow as going straight from the checks to fendarenLoadBin. I extend it to mention the confirmation so it stays accurate. Public members and the constructor do not change, so the window that builds this control from e.CaseDetail._cd.CurDevice keeps working without changes.

One side issue stays as it is: the StreamReader opened on the file is never closed, on any return path. Declining the prompt leaves the stream open just as the existing early returns do. Fixing that is a separate concern, and I leave it out of this change.

A test should pin down three cases. First, declining for each of types 2, 1024 and 2048 calls neither fendarenIsSendLeadCommand nor fendarenLoadBin. Second, accepting reaches the same call with the same arguments as before. Third, the prompt never appears when a header or format check fails. It should also cover header text with embedded zero bytes and a file shorter than the 0x28-byte header.

@@ -4,8 +4,9 @@
  * it for its version. It then raises PropertyChanged so that the read-only bound properties read
  * curDevice again, and each falls back to "-" when there is no device. Update_Click checks the
  * first 0x28 bytes of the chosen file against a prefix that depends on the device type. For type 2
- * it also checks fixed bytes of the rest of the file. The remaining bytes go to fendarenLoadBin,
- * and the result is shown in a message box.
+ * it also checks fixed bytes of the rest of the file. Before anything is sent the user sees the
+ * current versions, the chosen file and its header text, and must confirm. The remaining bytes
+ * then go to fendarenLoadBin, and the result is shown in a message box.
  */
 using WelreTia;
 using Microsoft.Win32;
@@ -131,6 +132,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user to confirm the update. Shows the device's current versions, the chosen
+		/// file and the header text of the file, cut at the first zero byte. Returns true only
+		/// when the user answers Yes.
+		/// </summary>
+		private bool ConfirmUpdate(string fileName, byte[] binHeader)
+		{
+			string headerText = Encoding.Default.GetString(binHeader, 0, binHeader.Length);
+			int end = headerText.IndexOf('\0');
+			if (end >= 0)
+			{
+				headerText = headerText.Substring(0, end);
+			}
+			headerText = headerText.Trim();
+
+			string msg = "设备类型：" + DeviceTypeName + "\r\n"
+				+ "硬件版本：" + HardVersion + "\r\n"
+				+ "当前固件：" + FirmwareVersion + "\r\n"
+				+ "所选固件：" + headerText + "\r\n"
+				+ "文件：" + fileName + "\r\n\r\n"
+				+ "升级过程中请勿断开设备，是否继续？";
+			return MessageBox.Show(msg, "固件升级确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
 		private void Update_Click(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -210,7 +235,11 @@
 								MessageBox.Show("请选择正确格式的文件！");
 								return;
 							}
-							//3-开始更新
+							//3-确认后开始更新
+							if (!ConfirmUpdate(openFileDialog.SafeFileName, getBinHeader))
+							{
+								return;
+							}
 							bool bo = curDevice.fendarenIsSendLeadCommand();
 							if (curDevice.fendarenLoadBin(binarr, bo))
 							{
@@ -222,6 +251,10 @@
 							}
 							break;
 						case 1024:
+							if (!ConfirmUpdate(openFileDialog.SafeFileName, getBinHeader))
+							{
+								return;
+							}
 							if (curDevice.fendarenLoadBin(binarr, true))
 							{
 								MessageBox.Show("更新完成，请刷新设备重启");
@@ -232,6 +265,10 @@
 							}
 							break;
 						case 2048:
+							if (!ConfirmUpdate(openFileDialog.SafeFileName, getBinHeader))
+							{
+								return;
+							}
 							if (curDevice.fendarenLoadBin(binarr, true))
 							{
 								MessageBox.Show("更新完成，请刷新设备重启");
